The conversion bridge declares native calls for the scale factor along a line and for the conversion's short and long descriptions, but none of them can be reached from outside the class. Callers get point conversions, meridian convergence and point scale factor only. So they cannot reduce a measured distance between two points, or show users which conversion a reference system resolved to. Please expose the line scale factor for projected end points and for geographic end points in degrees and in radians. Also expose both descriptions, and keep the existing conversions unchanged.

The class wraps a handle returned by CreateConversion and forwards each public method to a native function with that handle. Alongside LL2EN, EN2LL, EMeridianConvergence and EPointScaleFactor, it already declares three more entry points: ELineScaleFactor, GetShortDescription and GetLongDescription. All three are private static externs, and no public member calls them. The native library offers these capabilities, and the managed side has already gone to the trouble of declaring the marshalling, including the BStr return attributes for the descriptions. They are still dead weight because nothing exposes them.

That is the gap I want to close. ELineScaleFactor takes the handle and six doubles named E0, N0, H0, E1, N1 and H1, so it expects two projected end points, each with a height. It is a different quantity from EPointScaleFactor, which takes a single longitude and latitude. The point value is what a caller would use to scale a short segment. For longer segments, or ones with a height component, the native line version is the one that matters. At the moment SimpleGeodesy reaches only point conversions, PointScaleFactor and MeridianConvergence through this bridge, so nothing can ask for a line value at all.

The descriptions are the other half. Create builds the conversion either from an AlvetroReferenceSystem or from an EPSG ellipsoid and conversion pair. The numeric projection type in the second case comes from MapProjectionType, which quietly returns 0 for unmapped methods and for a Transverse Mercator that is not UTM. The native side probably falls back to some default for type 0. Letting a caller read back what the native object thinks it is gives a cheap way to see whether the mapping picked the intended projection, and something readable to show in a user interface.

For the line scale factor I follow the split the class already has between inputs in metres, degrees and radians. The base form takes two EVector3D values in projected metres and passes X, Y and Z of each straight to ELineScaleFactor, with Z as the height. Its name, LineScaleFactor, reads like PointScaleFactor. A two-dimensional overload takes two EVector2D values and passes 0.0 for both heights. That matches how the EVector2D conversion overloads simply have no altitude.

The geographic forms do not call the native function with longitude and latitude, because its parameters are eastings and northings. Instead they project each end point first with the existing wrappers and then call the projected form. LineScaleFactor_deg goes through LonLat2EN_m, which already multiplies X and Y by DEG2RAD and carries the input Z through as the altitude. So a degree input keeps its height as H0 or H1 without any new scaling logic. LineScaleFactor_rad goes through LonLat2EN, which passes radians unchanged and also copies Z. The _deg and _rad suffixes follow the existing _deg and _m naming. They also keep the geographic overloads from colliding with the projected ones, since all of them take pairs of EVector3D or EVector2D.

I considered giving the radian variant the bare name, as Convergence and ScaleFactor do for their radian inputs. That would clash with the projected LineScaleFactor, which has the same parameter types and means something else. A suffix is the only unambiguous choice. I put the radian overloads next to Convergence and ScaleFactor at the end of the class, and the metre and degree overloads right after PointScaleFactor, so each group sits beside its closest relative.

Here is an example of the degree path. Take two points (9, 56, 40) and (9.01, 56, 40) in degrees with a height of 40. LonLat2EN_m sends 9 × DEG2RAD, about 0.157, and 56 × DEG2RAD, about 0.977, to LL2EN for the first point, and returns its easting and northing with Z still 40. The second point is handled the same way with a longitude of about 0.1573 radians. ELineScaleFactor then receives both eastings and northings with H0 and H1 equal to 40. If the caller passes the same points as EVector2D, both heights arrive as 0.0. Today neither call is possible. The only option is PointScaleFactor at one of the ends, which ignores height entirely.

For the descriptions I add two read-only properties, ShortDescription and LongDescription, which call the native functions with the handle. The marshaler already builds the managed string from the returned BSTR and frees it, so the property bodies are one line each. I do not cache the strings. The native object does not change after creation, but keeping the properties as plain forwarders matches every other member of the class. A property also reads more naturally than a method for something that describes the instance.

Like every existing wrapper, the new members assume a valid handle. An instance made with the public parameterless constructor has a zero _calcLibPtr. Calling LonLat2EN_m on it today already passes that zero to native code, and the new members behave the same way. Adding guards would be a separate, class-wide decision and is not what this is about. Instances from Create are the only ones with a handle, and Create already returns null on failure.

I also check that nothing existing changes behaviour. The new overloads only call the existing projection wrappers and the three externs. No signature, default or return value of a current member changes. So the calls SimpleGeodesy makes, such as EN2LonLat_deg, LonLat2EN_m, EN2LonLat, MeridianConvergence and PointScaleFactor, compile and return what they do now. Overload resolution does not shift either, because the new names do not overlap with existing ones.

Some comments need updating. The header comment lists what the bridge does. I extend it to mention the line scale factor, how the geographic forms project first, and the descriptions. The class summary talks only about owning the native instance, struct setup and string conversion, so I add a line about the two new capabilities. ELineScaleFactor gets a summary saying that its arguments are projected coordinates and heights in metres, and that the 2D overloads pass zero heights. GetLongDescription gets a short note saying that it returns a BSTR just like its short sibling, whose comment already explains the attribute.

One point of interpretation I leave to the native side is exactly what ELineScaleFactor combines, for example whether it includes a height-related component. The parameter list includes heights, so it probably does. I describe it neutrally as the scale factor along the line between the two points, in metres per metre like the point scale factor. I do not build a grid-to-ground distance helper on top of it, because that would mean committing to a particular definition.

A test should pin down a few things. The _deg overload must produce the same value as converting both points with LonLat2EN_m and then calling the projected overload, so the degree-to-radian step happens exactly once. The same holds for _rad with LonLat2EN. The EVector2D overloads must equal the EVector3D ones with Z set to 0. For a symmetric case, such as a line along the central meridian of a Transverse Mercator built through Create, swapping the end points should give the same factor. Its value should also lie close to PointScaleFactor at the midpoint for a short line. For the descriptions, a UTM conversion created through the EPSG path should return non-empty strings from both properties. The long text is at least as informative as the short one.

Finally, none of this touches the ConversionInformation layout, the CreateConversion call or the way parameters are mapped. The struct that the native side reads by position stays exactly as it is, so saved reference systems and EPSG inputs produce the same handle as before. The new members are purely additive views onto that handle.

@@ -8,6 +8,9 @@
  * to radians on the way in and back on the way out, and any Z value is carried over unchanged.
  * Only instances returned by Create hold a handle, and Create returns null when the native call
  * fails or throws.
+ * The scale factor along a line takes two projected end points with heights. The _deg and _rad line
+ * overloads project their geographic end points first through the existing wrappers. The short and
+ * long descriptions that the native conversion reports are exposed as read-only properties.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy.Definitions;
@@ -29,6 +32,9 @@
   /// ComConnection is used to instantiate and set up the ProjInformationType struct used by MGeodesy.dll
   /// as well as make internal logic and data conversion for both 8-bit strings and also data structure
   /// conversion in 64-bit mode
+  /// 
+  /// Besides point conversions it exposes the scale factor along a line between two points and the
+  /// descriptions that the native conversion reports about itself.
   /// </summary>  
   public class ConversionConnectionBridge
   {
@@ -112,6 +118,11 @@
     [DllImport("GeodesyCalculationBridge.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern double EPointScaleFactor(IntPtr pObj, double lon, double lat);
 
+    /// <summary>
+    /// Scale factor along the line between two projected points [meterPerMeter]. E and N are
+    /// easting and northing in meters and H is the height of each end point in meters. The 2D
+    /// wrappers pass 0 for both heights.
+    /// </summary>
     [DllImport("GeodesyCalculationBridge.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern double ELineScaleFactor(IntPtr pObj, double E0, double N0, double H0, double E1, double N1, double H1);
 
@@ -123,6 +134,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     static extern string GetShortDescription(IntPtr pObj);
 
+    /// <summary>
+    /// Returns a BSTR in the same way as GetShortDescription, with the longer text the native
+    /// conversion reports about itself.
+    /// </summary>
     [DllImport("GeodesyCalculationBridge.dll", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.BStr)]
     static extern string GetLongDescription(IntPtr pObj);
@@ -138,6 +153,18 @@
     /// <param name="geodesyBridgePtr">Pointer to geodesy in memory</param>
     private ConversionConnectionBridge(IntPtr geodesyBridgePtr) =>
         _calcLibPtr = geodesyBridgePtr;
+
+    /// <summary>
+    /// Short text the native conversion reports about itself, for example to show which projection
+    /// a reference system resolved to
+    /// </summary>
+    public string ShortDescription => GetShortDescription(_calcLibPtr);
+
+    /// <summary>
+    /// Long text the native conversion reports about itself, including its parameters as the
+    /// native side describes them
+    /// </summary>
+    public string LongDescription => GetLongDescription(_calcLibPtr);
 
     /// <summary>
     /// Create native ComConnection with createConversion using inputs
@@ -412,6 +439,45 @@
     }
 
     /// <summary>
+    /// Get scale factor along the line between two East North Altitude points [meterPerMeter]
+    /// </summary>
+    public double LineScaleFactor(EVector3D en0_m, EVector3D en1_m)
+    {
+      // Z of each end point is passed as its height.
+      return ELineScaleFactor(_calcLibPtr, en0_m.X, en0_m.Y, en0_m.Z, en1_m.X, en1_m.Y, en1_m.Z);
+    }
+
+    /// <summary>
+    /// Get scale factor along the line between two East North points [meterPerMeter]
+    /// </summary>
+    public double LineScaleFactor(EVector2D en0_m, EVector2D en1_m)
+    {
+      // No altitude is involved, so both heights are 0.
+      return ELineScaleFactor(_calcLibPtr, en0_m.x, en0_m.y, 0.0, en1_m.x, en1_m.y, 0.0);
+    }
+
+    /// <summary>
+    /// Get scale factor along the line between two LonLat points [Deg] --> [meterPerMeter]
+    /// </summary>
+    public double LineScaleFactor_deg(EVector3D lonLat0_deg, EVector3D lonLat1_deg)
+    {
+      // LonLat2EN_m converts X and Y to radians and carries Z through as the height.
+      var en0 = LonLat2EN_m(lonLat0_deg);
+      var en1 = LonLat2EN_m(lonLat1_deg);
+      return LineScaleFactor(en0, en1);
+    }
+
+    /// <summary>
+    /// Get scale factor along the line between two LonLat points [Deg] --> [meterPerMeter]
+    /// </summary>
+    public double LineScaleFactor_deg(EVector2D lonLat0_deg, EVector2D lonLat1_deg)
+    {
+      var en0 = LonLat2EN_m(lonLat0_deg);
+      var en1 = LonLat2EN_m(lonLat1_deg);
+      return LineScaleFactor(en0, en1);
+    }
+
+    /// <summary>
     /// Get lonLat in Latitude Longitude Altitude from East North Altitude Coordinates [Degrees]
     /// </summary>
     public EVector3D EN2LonLat_deg(EVector3D en_m)
@@ -510,5 +576,26 @@
     /// Get scale factor in location [meterPerMeter]
     /// </summary>
     public double ScaleFactor(EVector3D lonLat_rad) => EPointScaleFactor(_calcLibPtr, lonLat_rad.X, lonLat_rad.Y);
+
+    /// <summary>
+    /// Get scale factor along the line between two LonLat points [Radians] --> [meterPerMeter]
+    /// </summary>
+    public double LineScaleFactor_rad(EVector3D lonLat0_rad, EVector3D lonLat1_rad)
+    {
+      // LonLat2EN passes radians on unchanged and carries Z through as the height.
+      var en0 = LonLat2EN(lonLat0_rad);
+      var en1 = LonLat2EN(lonLat1_rad);
+      return LineScaleFactor(en0, en1);
+    }
+
+    /// <summary>
+    /// Get scale factor along the line between two LonLat points [Radians] --> [meterPerMeter]
+    /// </summary>
+    public double LineScaleFactor_rad(EVector2D lonLat0_rad, EVector2D lonLat1_rad)
+    {
+      var en0 = LonLat2EN(lonLat0_rad);
+      var en1 = LonLat2EN(lonLat1_rad);
+      return LineScaleFactor(en0, en1);
+    }
   }
 }
